Loading an HTML page that Chuletas did not write itself loses more than it should. Meta elements are only recognised when their names have the exact lower-case spelling, so "Content-Language" or "Keywords" is ignored. A language given on the html element, or as a regional code such as es-ES, is not used. Tags keep their raw entities. Worst of all, a page that leaves out the body tags opens as an empty document. Such pages should load with their text, language and tags, while pages Chuletas saved keep loading, and saved output stays the same.

Load is written as the mirror of Save, and the header comment says so: it reads the body into the first section and restores the same head fields, and both methods must agree on the meta names. That holds for our own pages. It is a poor fit for anything else a user opens, because HTML allows several spellings of the same thing and Load accepts only one of each.

The first cause is the way the head is queried. Each field is looked up with an XPath such as //meta[@http-equiv='content-language'] or //meta[@name='keywords']. XPath compares attribute values exactly, while HTML treats these two names without regard to case. A page with http-equiv="Content-Language" content="es" matches nothing today, so ht is null and the language is never touched. The same happens to name="Keywords", and the tags are dropped without any sign of it.

The second cause is that the language has only one source. Many pages state it as a lang attribute on the html element and carry no content-language meta at all. Even where the meta exists, its whole text goes straight to Web.WebLanguage.GetByValue. A value such as "es-ES", or a list such as "es, en", is probably not one of the known values, since Save writes the Value of a language and that is most likely a short code.

The third cause costs the most. The text comes from //body, and if that node is missing the section keeps what the empty document started with. Both body tags are optional in HTML, and the parser does not, as far as I know, invent the element. A file holding only a title and two paragraphs therefore opens with its title and no text, and a user who then saves over it loses the content.

For the meta lookup I want one helper, FindMeta, that selects every meta carrying the attribute and compares the value with OrdinalIgnoreCase after trimming it. The alternative is to stay in XPath and use translate() to lower the case, but XPath 1.0 needs both alphabets spelled out in every expression, which is hard to read four times over. The helper returns a node, so the subject, course and tags blocks keep their existing checks on the content attribute and, apart from the entity decoding of the tags, only their lookup changes.

FindMeta returns the first match, just as SelectSingleNode does. One consequence is that a page with both "Keywords" and a later "keywords" now takes its tags from the first of them, where today it takes the second. I accept that, because the two are the same name in HTML. Using the helper for Chuletas.Materia and Chuletas.Curso as well costs nothing, since the spelling we agree on still matches, and it covers a page whose attribute values were recased by another editor.

The language needs its own method because it has a second source and a second attempt. LoadLanguage takes the meta first and turns to the html element's lang only when the meta is missing or its content is empty. If neither gives a value it returns without touching doc.Language, which is what the present block does when there is no usable content. The meta keeps priority because it is the field our own pages use.

The lookup then tries the full text before anything else, so any value that is found today gives the same language. Only when that returns null do I cut the text at the first comma or hyphen, trim it, lower it and ask again. This relies on GetByValue answering null for an unknown value; I still have to check that, although the present code already hands it whatever text the page contains. If the second attempt finds nothing either, null is assigned, just as one failed lookup assigns it today.

Two inputs show the difference. For content="es-ES", the present lines call GetByValue("es-ES") once and store the result, probably null; the new ones go on to GetByValue("es"). For a page with <html lang="es"> and no language meta, the present block is skipped entirely, while LoadLanguage passes "es" to the lookup.

Tags are a smaller matter of the same kind. The title goes through HtmlEntity.DeEntitize so that &amp; reads as &, yet the keywords content is assigned as attr.Value. A page with content="ni&ntilde;o, f&iacute;sica" gives the tags exactly that text today, and should give "niño, física". Passing it through the same call brings the two fields into line. The price is that a tag which literally contains an entity's text is now read as the character, which already applies to the title.

For the text, GetBodyHtml returns the body's InnerHtml whenever there is a body, so every page that has one gives the same section as now. Otherwise it walks the children of the html element, or of the document itself if that is missing too, and joins their OuterHtml. Taking the whole document's markup instead would be shorter, but it would put the title, the meta elements and the doctype into the editable text.

So some nodes have to be left out. The NonTextElements array names the elements that belong to a head, plus frameset, which has no text to edit, and the XML declaration. I leave out head styles and scripts because a page with a body loses those today as well. Comments at this top level are skipped too, since the parser represents the doctype as a comment. As an example, <title>Tema 1</title><p>Hola</p> gives an unchanged empty section at present, and <p>Hola</p> afterwards. If nothing is left after trimming, the method returns null and the section keeps its default.

One limit remains. If a page opens a head and never closes it, the parser probably places the following paragraphs inside that head, and they are skipped with it. Guessing where the head ends would need a list of everything that may legally follow, and the result today is equally empty, so I leave that case alone. Nothing that Document relies on changes shape either: it calls Load with a path and receives a document as before.

Tests should pin down both sides. On the compatible side, a document saved with title, tags, language, subject and course should load with the same values, and one saved without a language should still leave it unset. On the new side, I want a page with "Content-Language" and "Keywords" in mixed case, one with only html lang, one with "es-ES", one with entities in its keywords, and one without body tags but with a doctype, a title and a comment, checking that only the paragraphs reach the first section. A completely empty file should still give an empty document.

@@ -3,7 +3,9 @@
  * plain, with the document's CSS, or laid out by DocumentGenerator in StyledHtml mode, and puts
  * the title, tags, language, subject and course in the head. Load reads the body into the first
  * section and restores those same head fields, so both methods must agree on the meta names,
- * including Chuletas.Materia and Chuletas.Curso.
+ * including Chuletas.Materia and Chuletas.Curso. Load also accepts pages written by other
+ * programs: meta names in any case, a language given only in the lang attribute of the html
+ * element, and pages that leave out the body tags.
  */
 using System.Html;
 using System.IO;
@@ -14,6 +16,10 @@
 {
     internal class FormatHtml
     {
+        // Elements that are never part of the text when a page leaves out its body tags.
+        private static readonly string[] NonTextElements =
+            { "head", "title", "meta", "base", "link", "style", "script", "frameset", "?xml" };
+
         public static void Save(Document doc, string path, bool applyStyles = false, bool incrustImages = true)
         {
             string style, body;
@@ -86,57 +92,114 @@
             }
 
             // Imágenes, Texto y título
-            HtmlNode ht = hd.DocumentNode.SelectSingleNode("//body");
-            // Without a body or title element the document keeps its empty defaults; the title is
-            // de-entitized so &amp; reads as &.
-            doc.Sections[0] = ht != null ? ht.InnerHtml : doc.Sections[0];
-            ht = hd.DocumentNode.SelectSingleNode("//title");
+            // A page without any text or without a title element keeps the empty defaults of the
+            // document; the title is de-entitized so &amp; reads as &.
+            doc.Sections[0] = GetBodyHtml(hd) ?? doc.Sections[0];
+            HtmlNode ht = hd.DocumentNode.SelectSingleNode("//title");
             doc.Title = ht != null ? HtmlEntity.DeEntitize(ht.InnerText) : doc.Title;
 
             // Idioma, etiquetas, materia y curso
 
-            ht = hd.DocumentNode.SelectSingleNode("//meta[@http-equiv='content-language']");
+            LoadLanguage(hd, doc);
+
+            ht = FindMeta(hd, "name", "keywords");
             if (ht != null)
             {
                 var attr = ht.Attributes["content"];
                 if (attr != null && !string.IsNullOrEmpty(attr.Value))
                 {
-                    doc.Language = Web.WebLanguage.GetByValue(attr.Value);
-                }
-            }
-
-            ht = hd.DocumentNode.SelectSingleNode("//meta[@name='keywords']");
+                    doc.Tags = HtmlEntity.DeEntitize(attr.Value);
+                }
+            }
+
+            ht = FindMeta(hd, "name", "Chuletas.Materia");
             if (ht != null)
             {
                 var attr = ht.Attributes["content"];
                 if (attr != null && !string.IsNullOrEmpty(attr.Value))
                 {
-                    doc.Tags = attr.Value;
-                }
-            }
-
-            ht = hd.DocumentNode.SelectSingleNode("//meta[@name='Chuletas.Materia']");
+                    // Content that is not a number becomes -1 through ParseInt before the lookup.
+                    doc.Subject = Web.WebSubject.GetByValue(ParseInt(attr.Value));
+                }
+            }
+
+            ht = FindMeta(hd, "name", "Chuletas.Curso");
             if (ht != null)
             {
                 var attr = ht.Attributes["content"];
                 if (attr != null && !string.IsNullOrEmpty(attr.Value))
                 {
-                    // Content that is not a number becomes -1 through ParseInt before the lookup.
-                    doc.Subject = Web.WebSubject.GetByValue(ParseInt(attr.Value));
-                }
-            }
-
-            ht = hd.DocumentNode.SelectSingleNode("//meta[@name='Chuletas.Curso']");
-            if (ht != null)
-            {
-                var attr = ht.Attributes["content"];
-                if (attr != null && !string.IsNullOrEmpty(attr.Value))
-                {
                     doc.Course = Web.WebCourse.GetByValue(ParseInt(attr.Value));
                 }
             }
 
             return doc;
+        }
+
+        /// <summary>
+        /// Returns the first meta element whose attribute has the given value, or null. HTML
+        /// ignores the case of these values, so "Keywords" and "keywords" are the same name.
+        /// </summary>
+        private static HtmlNode FindMeta(HtmlDocument hd, string attribute, string value)
+        {
+            var nodes = hd.DocumentNode.SelectNodes("//meta[@" + attribute + "]");
+            if (nodes != null)
+            {
+                foreach (HtmlNode node in nodes)
+                {
+                    if (string.Equals(node.Attributes[attribute].Value.Trim(), value, System.StringComparison.OrdinalIgnoreCase))
+                        return node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the content of the body. When the page leaves out the body tags, returns
+        /// everything that does not belong to the head, or null if nothing is left.
+        /// </summary>
+        private static string GetBodyHtml(HtmlDocument hd)
+        {
+            HtmlNode body = hd.DocumentNode.SelectSingleNode("//body");
+            if (body != null)
+                return body.InnerHtml;
+
+            HtmlNode root = hd.DocumentNode.SelectSingleNode("//html") ?? hd.DocumentNode;
+            StringBuilder sb = new StringBuilder();
+            foreach (HtmlNode node in root.ChildNodes)
+            {
+                // The doctype is parsed as a comment, so comments at this level are skipped.
+                if (node.NodeType != HtmlNodeType.Comment && System.Array.IndexOf(NonTextElements, node.Name) < 0)
+                    sb.Append(node.OuterHtml);
+            }
+
+            string text = sb.ToString().Trim();
+            return text.Length > 0 ? text : null;
+        }
+
+        /// <summary>
+        /// Sets the language from the content-language meta or, when that is missing or empty,
+        /// from the lang attribute of the html element. Without either the language is not touched.
+        /// </summary>
+        private static void LoadLanguage(HtmlDocument hd, Document doc)
+        {
+            HtmlNode meta = FindMeta(hd, "http-equiv", "content-language");
+            var attr = meta != null ? meta.Attributes["content"] : null;
+            if (attr == null || string.IsNullOrEmpty(attr.Value))
+            {
+                HtmlNode html = hd.DocumentNode.SelectSingleNode("//html");
+                attr = html != null ? html.Attributes["lang"] : null;
+            }
+            if (attr == null || string.IsNullOrEmpty(attr.Value))
+                return;
+
+            var language = Web.WebLanguage.GetByValue(attr.Value);
+            if (language == null)
+            {
+                // "es-ES" and "es, en" both come down to "es" when the full text is unknown.
+                language = Web.WebLanguage.GetByValue(attr.Value.Split(',', '-')[0].Trim().ToLowerInvariant());
+            }
+            doc.Language = language;
         }
 
         /// <summary>
